When a bulk operation does not go through, doOperation answers false and nothing more. That one answer covers serialized text that cannot be turned back into a ComplianceDirector, a submission the service declines, and an exception thrown on the way, which is logged and swallowed. A caller cannot tell a job that never reached the service from one that broke during submission, though only the first is clearly safe to send again. Let callers find out, after the call, how the operation ended and which exception was caught, if any. The existing return values, logging and swallowing of exceptions must stay as they are.

doOperation starts with submited set to false and changes it only when SubmitOperation returns. If the text in CompDirectorObject does not yield a ComplianceDirector, the method logs a line and returns that false. If anything throws, the catch block logs the exception and the method falls through to the same false. If SubmitOperation itself answers false, that is passed on too. Three quite different endings reach the caller as one value, and only the log keeps them apart.

The difference matters because the right reaction differs. Unreadable text will fail again however often the job is repeated, and nothing has been sent. An exception out of SubmitOperation is harder: the request may have been partly carried out before it broke, so a blind repeat could do the work twice. A plain false from the service is a considered answer. A caller that has to mark a job as failed, or decide whether to run it again, needs to know which of these it has.

The simplest idea is to let the exception escape. I reject it because the catch block promises callers that they only ever see false, and code that calls doOperation without a try block probably relies on that. Changing the return type from bool would break every caller outright. So the return value stays, and the extra information goes beside it, to be read after the call. The class already works that way: GetSearchHits is read once doOperation has returned, so another pair of read methods fits how the class is used.

For the shape of the answer I prefer an enum to a message string, since callers need to branch on it and text is poor for that. CVBulkOperationOutcome gets five values: NotFinished, Submitted, NotAccepted, InputNotReadable and SubmissionFailed. GetOperationOutcome returns the current one. GetOperationError returns the caught exception itself, so a caller can look at its type as well as its message, and returns null when nothing was caught.

The delicate part is the single catch block, which serves both the rebuilding step and the submission. From inside it I cannot tell which step threw unless something records the progress. Splitting the try in two would do it, but that duplicates the logging and rearranges a flow that works. Instead a local, failedOutcome, starts as InputNotReadable and turns into SubmissionFailed just before SubmitOperation is called. The catch block copies whichever value it holds. That puts the boundary exactly where it matters, at the moment the service is first asked to do something.

A null object and an exception during rebuilding then share InputNotReadable, and I think that is right. In both cases the text is unusable and SubmitOperation has not been called. Someone who wants to separate them still can, because GetOperationError is null in the first case and holds the exception in the second. A sixth enum value would add a distinction that changes nobody's next step.

Take job 42 with text that rebuilds to null. Today doOperation logs " UnSerialization failed for complianceDirector" and returns false. With the new lines it logs the same text and returns the same false, while GetOperationOutcome gives InputNotReadable and GetOperationError gives null. Now take job 43, whose text is fine but whose submission throws a TimeoutException. Today the exception is logged and the result is false, just as for job 42. Afterwards it is still logged and still false, but the outcome is SubmissionFailed and the error is that TimeoutException.

Nothing here prevents doOperation from being called twice on one object, so a stale result has to be ruled out. Both fields are therefore reset on entry: the outcome to NotFinished and the error to null. Without that, a failed first call followed by a successful second one would report Submitted together with an old exception. NotFinished is also the enum's zero value, so a job on which doOperation has never been called reports it without any work in the constructor.

Someone may read the outcome from another thread while the submission is running. NotFinished is the honest answer then, which is why I do not call it something like NotRun. In the catch block I store the exception before the outcome, and both before logging, so that trouble in the logger cannot leave the job looking unfinished. I add no locking, because the intended use is to read after doOperation returns; if a caller turns out to poll across threads, that needs a separate look.

I leave the quit signal out of this. A quit probably shows up as whatever SubmitOperation then returns, and I cannot claim from these lines that a false result after a quit is caused by the quit. The caller already has isQuitflagenabled and can combine it with the outcome. An enum value for quitting would suggest more certainty than the class has.

Two comments need care. The one in the catch block says the caller only ever sees false, which stops being the full story, so it should point to the new read methods. The opening comment speaks of the two read-back methods and lists the order of calls; it should name those two, since there are now more, and say where to learn how the operation ended. The documentation on each enum value should state whether the service was called, because that is the fact a caller will decide on.

Tests should pin five situations: a fresh job gives NotFinished and a null error; an accepted submission gives true and Submitted; a declined one gives false and NotAccepted; unreadable text gives false and InputNotReadable; a throwing submission gives false, SubmissionFailed and the very same exception object. A further case should run a failing call and then a good one on the same job and check that the error is null again. Since the ServiceRequest is a private field, the submission cases probably need an integration setup rather than a plain unit test.

@@ -2,9 +2,11 @@
  * Runs one bulk operation as a job. The constructor sets up job-scoped logging and the database
  * settings. doOperation then rebuilds a ComplianceDirector from the serialized text in
  * CompDirectorObject and hands it, with the job ID, to a ServiceRequest. That same ServiceRequest
- * is kept for the life of the job, so the quit signal and the two read-back methods all act on the
- * state SubmitOperation leaves behind. Call the constructor, then doOperation, then
- * ShouldMarkStatusAsJob or GetSearchHits to read what the submission recorded.
+ * is kept for the life of the job, so the quit signal, ShouldMarkStatusAsJob and GetSearchHits all
+ * act on the state SubmitOperation leaves behind. Call the constructor, then doOperation, then
+ * ShouldMarkStatusAsJob or GetSearchHits to read what the submission recorded. When doOperation
+ * returns false, GetOperationOutcome tells why and GetOperationError gives the exception that was
+ * caught, if there was one.
  */
 using System;
 using System.Security;
@@ -22,11 +24,40 @@
 
 namespace CVSearchAndDBWrapper
 {
+    /// <summary>
+    /// Tells how the latest call of CVBulkOperationJob.doOperation ended.
+    /// </summary>
+    public enum CVBulkOperationOutcome
+    {
+        /// <summary>
+        /// doOperation has not been called, or its latest call has not ended yet.
+        /// </summary>
+        NotFinished = 0,
+        /// <summary>
+        /// The service was called and accepted the operation; doOperation returned true.
+        /// </summary>
+        Submitted,
+        /// <summary>
+        /// The service was called and answered false without throwing.
+        /// </summary>
+        NotAccepted,
+        /// <summary>
+        /// The serialized text could not be turned back into an object; the service was not called.
+        /// </summary>
+        InputNotReadable,
+        /// <summary>
+        /// The call to the service threw, so part of the operation may already have been carried out.
+        /// </summary>
+        SubmissionFailed
+    }
+
     public class CVBulkOperationJob
     {
         private Logger m_logger;
         private CVSearchAndDBParams m_Params;
         private ServiceRequest service;
+        private CVBulkOperationOutcome m_Outcome = CVBulkOperationOutcome.NotFinished;
+        private Exception m_OperationError;
         /// <summary>
         /// Public flag set by OperationOnQuitFlagSet; nothing in this class clears it, so once true
         /// it stays true.
@@ -54,6 +85,12 @@
         public bool doOperation() {
             string TimedPerfName = "CVBulkOperationJob:doOperation";
             bool submited = false;
+            // What an exception means depends on how far the call got; this moves on to
+            // SubmissionFailed right before the service is called.
+            CVBulkOperationOutcome failedOutcome = CVBulkOperationOutcome.InputNotReadable;
+            // Forget the result of an earlier call on the same job.
+            m_Outcome = CVBulkOperationOutcome.NotFinished;
+            m_OperationError = null;
             try
             {
                 string dataFromFile = m_Params.CompDirectorObject;             
@@ -62,17 +99,23 @@
                 // then returns false without calling the service.
                 if (compliDirObj == null)
                 {
+                    m_Outcome = CVBulkOperationOutcome.InputNotReadable;
                     Logger.instance().DebugLvl(TimedPerfName, (int)LogLevel.SEVERE, (ulong)m_Params.JobID, " UnSerialization failed for complianceDirector");
                     return submited;
                 }
                 else
                 {
+                    failedOutcome = CVBulkOperationOutcome.SubmissionFailed;
                     submited = service.SubmitOperation(compliDirObj, m_Params.JobID);
+                    m_Outcome = submited ? CVBulkOperationOutcome.Submitted : CVBulkOperationOutcome.NotAccepted;
                 }
             }
             catch (Exception e) {
                 // Any exception from rebuilding or submitting is logged and swallowed, so the
-                // caller only ever sees false.
+                // caller sees false here and can read the cause from GetOperationOutcome and
+                // GetOperationError.
+                m_OperationError = e;
+                m_Outcome = failedOutcome;
                 Logger.instance().logException(TimedPerfName, e);
             }
             return submited;
@@ -119,5 +162,22 @@
             }
             return noOfSearchHits;
         }
+
+        /// <summary>
+        /// Tells how the latest call of doOperation ended, so that the reasons for a false result
+        /// can be told apart.
+        /// </summary>
+        public CVBulkOperationOutcome GetOperationOutcome()
+        {
+            return m_Outcome;
+        }
+
+        /// <summary>
+        /// Gives the exception the latest call of doOperation caught; null when it caught none.
+        /// </summary>
+        public Exception GetOperationError()
+        {
+            return m_OperationError;
+        }
     }
 }
